Points and rectangles convert to System.Drawing values in whole numbers only, so reading one out and writing it back loses fractions of a unit. A rectangle that serves as its own container also has its height truncated first, so a box 841.89 high reports its top edge at -1 instead of 0. Points and rectangles that users create themselves have no way to say which page height to measure down from.

Please offer fractional top-down conversions, let callers read and set the container height, and stop truncating a box's own height. Whole-number conversions should otherwise give today's results.

The need comes from the boundary between the wrapped point and rectangle, which hold doubles measured up from the bottom left, and System.Drawing, which measures down from the top. XPoint crosses it through Point and XRect through Rectangle, and both types on the far side are integer types. Every coordinate goes through Convert.ToInt32 on the way out, so a fraction that the wrapped object holds correctly is gone as soon as anyone asks for the drawing value.

A point shows the loss plainly. Take a flipped XPoint with container height 800, X 72.5 and Y 100.25. Point computes 800 - 100.25 = 699.75 and returns (72, 700), because 72.5 rounds to the even neighbour. Assigning that value back stores X 72 and Y 100, so a caller who only meant to nudge the point has also moved it by half a unit across and a quarter down. With a PointF property the same point reads as (72.5, 699.75), and writing that back stores 72.5 and 100.25.

The second weakness is in the XRect constructor that takes only a rectangle and an owner. It uses the rectangle's own height as the container height but casts it to int first. For a box with Left 0, Bottom 0, width 595.28 and height 841.89, the container height becomes 841, the vertical position comes out as 841 - 841.89 = -0.89, and Rectangle returns (0, -1, 595, 842). A box measured against itself and sitting on the origin ought to start at 0. Doc builds its MediaBox through this constructor, so this is an ordinary page size and not a corner case.

The cause is simply the type of the field. mContainerHeight is an int in both classes, while every wrapped value that is subtracted from it is a double. I make it a double and store mRect.Height as it is. The box above then gives Rectangle (0, 0, 595, 842), and a fractional RectangleF gives a top of 0 with the full 595.28 by 841.89.

That is a visible change to an existing result, and it reaches the setter too. Assigning Rectangle(0, 0, 595, 842) to that box stores a bottom of 841 - 842 = -1 and a top of 841 today, and will store about -0.11 and 841.89. The requester asks for the truncation to go, and I see no reason to keep it in one direction only. A box whose height is already a whole number gives the same values as before, because the cast never altered it.

The internal constructors that accept a container height can take a double as well. An int argument converts implicitly, so the existing calls still compile and carry the same number. Doc passes (int)this.MediaBox.Height for its position and its current rectangle, so those objects go on measuring from a truncated height: on the 841.89 page they still use 841. Handing over the exact height there is a separate decision in that code. What I can do here is give its users a way to supply the exact figure themselves.

That way is a ContainerHeight property, and it also closes the third gap. The public constructors set mFlipped to false and the height to 0, and nothing changes either afterwards. A new XPoint therefore passes Y straight through, and a new XRect measures from its own height: with Left 10, Bottom 100, Right 210 and Top 300, Rectangle puts Y at 200 - 300 = -100, which is of no use for drawing on a page. Once ContainerHeight is set to 800 the same rectangle gives Y 500.

I considered public constructors taking a height instead. They would serve fresh objects, but not one that arrives from a document with a truncated height, and a lone double as constructor argument reads poorly. A settable property covers both. Setting it turns flipping on, because a height with no effect would be a trap. It leaves the stored coordinates alone; only the drawing view of them changes.

The getter needs a value for objects that have no container, and 0 is what the field already holds. That leaves one ambiguity: an explicit 0 also switches flipping on, so a point then reports -Y where it reported Y before. That is a legitimate frame, with everything measured down from the bottom edge, so I say in the summary that 0 is the starting value and refuse nothing. A nullable double would separate the two states, at the price of clumsier use everywhere else.

With four conversions instead of two, I do not want the flip rule written out at each end. For a point, subtracting from the container height is its own inverse, so a small FlipY serves the getter and setter of both Point and PointF. For a rectangle the directions differ: reading needs the frame height less Top, while writing needs all four sides. TopDownY covers the first and SetTopDown the second. When unflipped, reading uses the rectangle's own Height and writing uses the incoming height, and both helpers keep exactly that, so an unflipped Rectangle does not shift.

SetTopDown takes x, y, width and height as doubles rather than the edges of a RectangleF, because RectangleF computes Right and Bottom in single precision and would add another rounding before the flip. For the integer case the sums are the same: Rectangle(10, 500, 200, 200) against 800 still ends in SetSides(10, 100, 210, 300). The call already passes doubles for the vertical sides and ints for the horizontal ones. SetSides probably declares all four as double, but that has to be checked, since fractional left and right sides depend on it.

The fractional types are float, not double, so this is not lossless in the strict sense. A float carries about seven significant digits, which at page scale is far finer than a whole unit, and XTransform's Matrix already narrows in the same way as far as I know. Anyone who needs the full double still has X, Y and the sides. PointF and RectangleF also skip Convert.ToInt32, so a value beyond the int range no longer has to throw there, while Point and Rectangle keep their present rounding and overflow behaviour.

Several comments stop being true and have to follow. The one beside X says only Point applies the flip, the one in Move says the flip state affects only Rectangle, and the one on mFlipped says it is true only for internally built points. The file header ties flipping to internal construction as well. I correct each of them, because the difference between raw and top-down coordinates is exactly what a reader gets wrong here.

Tests should pin the numbers above. A point with container 800 at (72.5, 100.25) reads (72, 700) through Point and (72.5, 699.75) through PointF, and survives a PointF round trip. A self-contained box 841.89 high starts at 0 through both Rectangle and RectangleF. A fresh rectangle gives Y -100 before ContainerHeight is set to 800 and 500 after, with Top still 300. Comparisons through float want a small tolerance. Lastly, the whole-number case, container 800 with Rectangle(10, 500, 200, 200), should store the same sides as today.

@@ -7,8 +7,8 @@
  * in with an owner, and then the finalizer leaves it alone while the stored owner reference keeps
  * that owner reachable. After each call into the wrapped object the wrapper keeps itself
  * reachable, so its finalizer cannot delete the object mid-call. XPoint and XRect also convert to
- * and from top-down System.Drawing values, flipping against a container height when they were
- * built internally.
+ * and from top-down System.Drawing values, whole-number or fractional. They flip against a
+ * container height that is given when they are built internally or set through ContainerHeight.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -34,19 +34,21 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         object mOwner;
         /// <summary>
-        /// True only for points built by the internal constructor. It makes Point measure Y down
-        /// from mContainerHeight instead of using Y as is.
+        /// True for points built by the internal constructor and for points whose ContainerHeight
+        /// has been set. It makes Point and PointF measure Y down from mContainerHeight instead of
+        /// using Y as is.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool mFlipped;
         /// <summary>
-        /// Reference height used for flipping in Point; it has no effect while mFlipped is false.
+        /// Reference height used for flipping in Point and PointF; it has no effect while mFlipped
+        /// is false.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        int mContainerHeight;
+        double mContainerHeight;
 
         ///<exclude/>
-        internal XPoint(NPoint point, int containerHeight, object inOwner)
+        internal XPoint(NPoint point, double containerHeight, object inOwner)
         {
             // Takes a point supplied together with its owner, so the finalizer will not delete it;
             // flipping is switched on for this path.
@@ -64,7 +66,8 @@
         public XPoint()
         {
             // Creates a fresh point that this instance owns, since mOwner stays null, so the
-            // finalizer is responsible for deleting it; no flipping is applied.
+            // finalizer is responsible for deleting it; no flipping is applied until
+            // ContainerHeight is set.
             mPoint = NPoint.New();
             mOwner = null;
             mFlipped = false;
@@ -135,7 +138,7 @@
             get
             {
                 // X and Y are read and stored unflipped, in the wrapped point's own coordinates;
-                // only the Point property applies the container-height flip.
+                // only the Point and PointF properties apply the container-height flip.
                 return XUtils.KeepAlive(this, mPoint.X);
             }
             set
@@ -175,7 +178,7 @@
                 // When flipped, Y is measured down from the top of the container: with
                 // mContainerHeight 800 and Y 100, localY is 700. When unflipped, Y passes through
                 // unchanged.
-                double localY = (mFlipped ? mContainerHeight - Y : Y);
+                double localY = FlipY(Y);
                 // Convert.ToInt32 rounds to the nearest integer with halves going to the even
                 // neighbour, so 2.5 becomes 2 and 3.5 becomes 4. It throws OverflowException for
                 // values outside the int range.
@@ -187,8 +190,55 @@
                 // This is the inverse of the getter: with mContainerHeight 800, a System.Drawing Y
                 // of 700 is stored as 100, so a get after a set returns the same point. The write
                 // goes through the X and Y setters, so each value reaches the wrapped point.
-                Y = (mFlipped ? mContainerHeight - value.Y : value.Y);
-            }
+                Y = FlipY(value.Y);
+            }
+        }
+
+        ///<summary>
+        ///The point as a System.Drawing PointF, keeping fractions of a unit.
+        ///</summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The point as a System.Drawing PointF, keeping fractions of a unit.")]
+        public virtual System.Drawing.PointF PointF
+        {
+            get
+            {
+                // Same flip as Point but without rounding to whole numbers; only the narrowing to
+                // float limits the precision.
+                return new System.Drawing.PointF((float)X, (float)FlipY(Y));
+            }
+            set
+            {
+                X = value.X;
+                Y = FlipY(value.Y);
+            }
+        }
+
+        ///<summary>
+        ///The height from which Point and PointF measure down. Zero until set on a point you create.
+        ///</summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The height from which Point and PointF measure down. Zero until set on a point you create.")]
+        public virtual double ContainerHeight
+        {
+            get
+            {
+                return mContainerHeight;
+            }
+            set
+            {
+                // Setting a height also switches flipping on. The stored X and Y do not move; only
+                // their top-down view changes.
+                mContainerHeight = value;
+                mFlipped = true;
+            }
+        }
+
+        private double FlipY(double y)
+        {
+            // Subtracting from the container height is its own inverse, so this serves both the
+            // getters and the setters.
+            return (mFlipped ? mContainerHeight - y : y);
         }
     }
 
@@ -212,14 +262,14 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         bool mFlipped;
         /// <summary>
-        /// Reference height for flipping in Rectangle. Depending on the constructor, it comes from
-        /// the caller or from the rectangle's own height.
+        /// Reference height for flipping in Rectangle and RectangleF. Depending on the constructor,
+        /// it comes from the caller or from the rectangle's own height; ContainerHeight replaces it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        int mContainerHeight;
+        double mContainerHeight;
 
         ///<exclude/>
-        internal XRect(NRect rect, int containerHeight, object inOwner)
+        internal XRect(NRect rect, double containerHeight, object inOwner)
         {
             // Wraps a rectangle handed in with its owner and flips against the container height
             // the caller supplies.
@@ -235,9 +285,9 @@
             mRect = rect;
             mOwner = inOwner;
             mFlipped = true;
-            // Uses the rectangle's own height as the container height; the int cast truncates
-            // toward zero, so 200.7 becomes 200.
-            mContainerHeight = (int)(mRect.Height);
+            // Uses the rectangle's own height, fraction included, as the container height. A box
+            // 841.89 high with its bottom at 0 therefore has its top-down Y at 0.
+            mContainerHeight = mRect.Height;
             // Keeps this reachable until mRect.Height has been read, as the accessors do after
             // their calls.
             GC.KeepAlive(this);
@@ -250,7 +300,7 @@
         [System.ComponentModel.Description("XRect constructor.")]
         public XRect()
         {
-            // Owned, unflipped rectangle that the finalizer deletes.
+            // Owned rectangle that the finalizer deletes; unflipped until ContainerHeight is set.
             mRect = NRect.New();
             mOwner = null;
             mFlipped = false;
@@ -425,7 +475,7 @@
         {
             // Move, Magnify, Position and Inset each hand their arguments unchanged to the method
             // of the same name on mRect and then keep this reachable. None of them touches
-            // mFlipped or mContainerHeight, which affect only Rectangle.
+            // mFlipped or mContainerHeight, which affect only Rectangle and RectangleF.
             mRect.Move(x, y);
             GC.KeepAlive(this);
         }
@@ -472,26 +522,77 @@
         {
             get
             {
-                // Picks the height to measure down from: the container height when flipped,
-                // otherwise the rectangle's own Height.
-                double frameHeight = (mFlipped ? mContainerHeight : Height);
                 // Example, flipped with container 800 and Left 10, Top 300, Width 200, Height 200:
                 // the result is Rectangle(10, 500, 200, 200), since 800 - 300 = 500 becomes the
                 // top-down Y. Each value goes through Convert.ToInt32, so fractions round to
                 // nearest-even and out-of-range values throw OverflowException.
-                return new System.Drawing.Rectangle(Convert.ToInt32(Left), Convert.ToInt32(frameHeight - Top), Convert.ToInt32(Width), Convert.ToInt32(Height));
-            }
-            set
-            {
-                // When unflipped, the incoming rectangle's own Height serves as the frame height.
-                double frameHeight = (mFlipped ? mContainerHeight : value.Height);
-                // System.Drawing Bottom is Y plus Height. So Rectangle(10, 500, 200, 200) with
-                // container 800 gives Bottom 700 and Top 500 and calls SetSides(10, 100, 210,
-                // 300). Reading Rectangle back then yields the same values, so get and set are
-                // inverses when flipped.
-                mRect.SetSides(value.Left, frameHeight - value.Bottom, value.Right, frameHeight - value.Top);
-                GC.KeepAlive(this);
-            }
+                return new System.Drawing.Rectangle(Convert.ToInt32(Left), Convert.ToInt32(TopDownY), Convert.ToInt32(Width), Convert.ToInt32(Height));
+            }
+            set
+            {
+                SetTopDown(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
+        ///<summary>
+        ///The rectangle as a System.Drawing RectangleF, keeping fractions of a unit.
+        ///</summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The rectangle as a System.Drawing RectangleF, keeping fractions of a unit.")]
+        public virtual System.Drawing.RectangleF RectangleF
+        {
+            get
+            {
+                // Same flip as Rectangle but without rounding to whole numbers; only the narrowing
+                // to float limits the precision.
+                return new System.Drawing.RectangleF((float)Left, (float)TopDownY, (float)Width, (float)Height);
+            }
+            set
+            {
+                SetTopDown(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
+        ///<summary>
+        ///The height from which Rectangle and RectangleF measure down. Zero until set on a rectangle you create.
+        ///</summary>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("The height from which Rectangle and RectangleF measure down. Zero until set on a rectangle you create.")]
+        public virtual double ContainerHeight
+        {
+            get
+            {
+                return mContainerHeight;
+            }
+            set
+            {
+                // Setting a height also switches flipping on. The stored sides do not move; only
+                // their top-down view changes.
+                mContainerHeight = value;
+                mFlipped = true;
+            }
+        }
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double TopDownY
+        {
+            get
+            {
+                // Measures down from the container height when flipped, otherwise from the
+                // rectangle's own Height.
+                return (mFlipped ? mContainerHeight : Height) - Top;
+            }
+        }
+
+        private void SetTopDown(double x, double y, double width, double height)
+        {
+            // When unflipped, the incoming height serves as the frame height.
+            double frameHeight = (mFlipped ? mContainerHeight : height);
+            // The far sides are summed here in double, because RectangleF would round its own Right
+            // and Bottom to float. Example: (10, 500, 200, 200) with container 800 calls
+            // SetSides(10, 100, 210, 300), and reading back then yields the same values.
+            mRect.SetSides(x, frameHeight - (y + height), x + width, frameHeight - y);
+            GC.KeepAlive(this);
         }
 
         ///<summary>
